A set of Odbicie filters built from a DajOdbiciaZadanie request is still tied to that request. Adding or removing a GID or a registration number on one side silently changes the other, while the dates do not follow. The same happens to a collection assigned to Gids or NumeryEwidencyjne. An emptied list can then widen a selection without warning.

The selection should keep its own collections, independent of whatever was passed in, with null still meaning empty. Reading a property after assigning it will give equal contents, not the same instance. Filling the collections through the properties must keep working.

ParametryWyboruOdbic describes which Odbicia to select, and it can be filled from a DajOdbiciaZadanie. The constructor that does this assigns pZadanie.Gids and pZadanie.NumeryEwidencyjne straight to the fields. Those are reference types, so after construction the request and the selection hold the same two collections. The comment above the constructor says as much, while the header says the class can copy its filters from a request. For the collections, that word is not true.

The result is an object that is half snapshot and half live view. The two dates and the Guid next to the collections are values, so a later change to the request leaves them alone in the selection. The collections do follow the request. Nobody reading a call site would expect one filter to move with the request while the one beside it stays put, and I see nothing in the class that makes use of the difference.

The setters have the same weakness. Each stores value as it comes and only swaps a null for an empty collection. Whoever assigned the collection keeps a working handle on the filter, and if one collection is assigned to two selections, changing it through either of them changes both.

The case that worries me most is an emptied list. InformatorOdbic.Daj checks NumeryEwidencyjne.Count > 0 before it deals with the numbers, so an empty list there probably means no restriction by number at all. A shared list that someone clears for their own reasons therefore does not produce an error or an empty answer. It most likely produces a wider selection than was asked for, which is hard to notice and harder to trace back.

Take a request whose NumeryEwidencyjne holds 17, and a selection built from it. Under the present lines, adding 18 through the selection's property leaves the request holding 17 and 18 as well, because both names lead to one object. If the request's list is then cleared, the selection's Count drops to 0. Under the new lines the selection starts with its own list holding 17. Adding 18 gives it 17 and 18 while the request still has 17, and clearing the request leaves the selection at two numbers.

The setter behaves the same way. With a list holding 5 assigned to two selections, clearing it through the first leaves the second at Count 0 today. With a copy made on each assignment, the second still holds 5. So the remedy has to cover both ways in, the constructor and the setters; mending only the constructor would leave the same trap one line further on.

The obvious short form, passing the incoming collection to the constructor of Collection, does not help. That overload takes an IList and wraps it, so the new object would still read from and write to the original list. It would look like a copy in review and behave like the present code. I would rather fill a fresh collection element by element, in one small private generic method that both element types use. That needs no further namespace, and the method's comment can say why the shorter form is wrong.

Another option is to keep one collection per field for good and have the setter clear it and refill it from value. I decide against it because of self-assignment: if someone assigns a selection's Gids back to itself, clearing first would destroy the source before it is read. Building the copy completely and only then storing it avoids this without a special check.

I also consider copying in the getters, and that would break callers. InformatorOdbic creates a selection and calls Gids.Add on what the property returns, and MenadzerOdbic hands NumeryEwidencyjne to RozszerzeniaCSharp.Zastap to be filled. Both rely on the getter returning the collection the selection really uses. So the getters keep returning the stored instance, and the separation happens only where a collection comes in from outside.

Null handling becomes simpler along the way. Today a null collection in the request lands in the field and stays there until the getter replaces it, which is why both getters carry a ?? with an assignment inside. If the copying method turns null into an empty collection, the fields start non-null and every assignment keeps them so. The getters can then just return the field. For a caller the outcome is the same as now: reading never gives null, and two reads in a row give the same instance.

One difference a caller could observe is identity. After assigning a collection, the property no longer returns that very object, and adding to the original afterwards no longer reaches the selection. Serwis assigns newly created collections to both properties inside the assignment itself, so it keeps no reference to depend on. Whether any code builds a selection from a request and then goes on changing the request in the hope of being followed still has to be checked, though I think it unlikely. Order and duplicates are carried over as they stand, since the copy simply adds each element in turn.

I leave the dates as they are. The constructor puts them into the fields directly, and its comment says MSSQL() normalises them on reading; being values, they share nothing with the request. The comments do need attention: the constructor's statement about shared instances and the getter's remark about replacing a null field both become false, and the header should say plainly that the collections belong to the selection.

A test should build a selection from a request holding one GID and one number, change each side in turn and confirm that the other keeps its contents. It should do the same for a collection passed through each setter, including one given to two selections. It should also pin down that null, from a request or a setter, reads as an empty collection, that assigning a property to itself keeps its elements, and that an element added through the getter is there on the next read. That last check guards against somebody later moving the copy into the getters.

@@ -1,8 +1,10 @@
 /*
  * Holds options for processing an Odbicie and the filters for selecting them. The struct's presets
  * build a fresh value on each call. The selection class can copy its filters from a
- * DajOdbiciaZadanie request. Its collection getters never return null, and both period bounds pass
- * through MSSQL() when read and when written.
+ * DajOdbiciaZadanie request. It owns its collections: one that comes from a request or through a
+ * setter is copied, so later changes to the source do not reach the selection, nor the other way
+ * round. Its collection getters never return null, and both period bounds pass through MSSQL() when
+ * read and when written.
  */
 using SolvoRo.Fundament;
 using System;
@@ -47,6 +49,8 @@
 
   public sealed class ParametryWyboruOdbic : ParametryWyboru
   {
+    // Both collections belong to this object and are never null. Anything that comes from outside has
+    // to go through KopiujKolekcje() before it is stored here.
     private Collection<Guid> _gids = new Collection<Guid>();
     private Collection<int> _numeryEwidencyjne = new Collection<int>();
     private DateTime? _okresDo = default(DateTime?);
@@ -60,46 +64,54 @@
 
     /// <summary>
     /// A null request keeps the empty defaults. Values go straight into the fields, bypassing the
-    /// setters. The request's collection instances are shared rather than copied, a null collection
-    /// stays in the field until the getter replaces it, and the dates are normalised by MSSQL()
-    /// only when read.
+    /// setters. The request's collections are copied, so the request and this object can be changed
+    /// independently afterwards, and a null collection gives an empty one. The dates are normalised
+    /// by MSSQL() only when read.
     /// </summary>
     public ParametryWyboruOdbic(DajOdbiciaZadanie pZadanie, Uzytkownik pUzytkownik)
       : base(pUzytkownik)
     {
       if (null != pZadanie)
       {
-        _gids = pZadanie.Gids;
-        _numeryEwidencyjne = pZadanie.NumeryEwidencyjne;
+        _gids = KopiujKolekcje(pZadanie.Gids);
+        _numeryEwidencyjne = KopiujKolekcje(pZadanie.NumeryEwidencyjne);
         _okresDo = pZadanie.OkresDo;
         _okresOd = pZadanie.OkresOd;
         _tylkoCzekajaceNaAkceptacjePrzez = pZadanie.TylkoCzekajaceNaAkceptacjePrzez;
       }
     }
 
+    /// <summary>
+    /// The getter returns the collection this object uses, so it can be filled in place. The setter
+    /// stores a copy of the given collection; null gives an empty one.
+    /// </summary>
     public Collection<Guid> Gids
     {
       get
       {
-        // Replaces a null field with an empty collection and stores it, so later reads return the
-        // same instance.
-        return _gids ?? (_gids = new Collection<Guid>());
+        // Not a copy: callers add elements to the returned instance.
+        return _gids;
       }
       set
       {
-        _gids = value ?? new Collection<Guid>();
+        _gids = KopiujKolekcje(value);
       }
     }
 
+    /// <summary>
+    /// The getter returns the collection this object uses, so it can be filled in place. The setter
+    /// stores a copy of the given collection; null gives an empty one.
+    /// </summary>
     public Collection<int> NumeryEwidencyjne
     {
       get
       {
-        return _numeryEwidencyjne ?? (_numeryEwidencyjne = new Collection<int>());
+        // Not a copy: callers add elements to the returned instance.
+        return _numeryEwidencyjne;
       }
       set
       {
-        _numeryEwidencyjne = value ?? new Collection<int>();
+        _numeryEwidencyjne = KopiujKolekcje(value);
       }
     }
 
@@ -132,5 +144,24 @@
         _tylkoCzekajaceNaAkceptacjePrzez = value;
       }
     }
+
+    /// <summary>
+    /// Builds a new collection with the same elements in the same order. A null source gives an empty
+    /// collection.
+    /// </summary>
+    private static Collection<T> KopiujKolekcje<T>(Collection<T> pZrodlo)
+    {
+      // The Collection<T>(IList<T>) constructor only wraps the given list, so the result would still
+      // share its elements with the source. They have to be added one by one.
+      Collection<T> wKopia = new Collection<T>();
+      if (null != pZrodlo)
+      {
+        foreach (T wElement in pZrodlo)
+        {
+          wKopia.Add(wElement);
+        }
+      }
+      return wKopia;
+    }
   }
 }
